When an adjacent geometry control moves between sites, the Site property updates links on both the wrapper and the entity, but says nothing when those links turn out to disagree. A second wrapper can push out the first one for the same entity, or a control can leave a site whose collection no longer holds it, and no trace is left. Support needs diagnostic output for these mismatches, and finer detail for ordinary site changes, identifying the control and its site id. It should stay silent unless tracing is switched on, and linking results and notifications must not change.

The Site setter maintains the same relationship twice: once between wrappers and once between the entities beneath them. Several of its steps already learn whether the two levels agree, and the answer is thrown away. Remove on the previous site's wrapper collection returns a bool that nobody reads, RemoveWhere on the new site's collection returns a count that nobody reads, and the old entity link is overwritten with null without a look at what it held. When the levels drift apart, the setter carries on and the evidence is gone.

The drift can come from the setter itself. Take two wrappers, first and second, over one entity with id 7 and Site_id 5, both assigned to the same site. Assigning second makes RemoveWhere take first out of the collection and return 1, but nothing resets the Site held by first. If first.Site is later set to null, the detach branch clears Entity.Site and removes the shared entity from the site's entity collection, even though second still sits in the wrapper collection. Today that whole sequence passes in silence.

With the diagnostics in place, the same sequence explains itself. Assigning second gives a warning that another wrapper was displaced, a verbose note that the entity was already linked, and a verbose note that the site was assigned. Clearing first gives a warning that the wrapper was missing from the collection it is leaving, then a verbose note that the site was cleared. If second then moves elsewhere, Entity.Site is null where the old site's entity is expected, and that yields the third warning. Each message carries id 7 and whatever Site_id the entity holds at that moment, 5 unless the entity adjusts it when its link changes.

I could repair the drift here, for example by resetting the displaced wrapper, but that would change linking results, and the need is to see the problem first. Throwing on a mismatch is worse, since it would break assignments that succeed today. Logging every data property setter would add volume without touching the one place where two structures have to agree. So I keep to the Site setter and only observe.

For output I use a TraceSource from System.Diagnostics, named after the class's full name. A source created with just a name has its level off, so nothing is written until someone enables it. That suits a data class that is probably created in bulk during conversion. The source is internal rather than private, so code in the assembly can raise its level or attach a listener without configuration. One small helper adds the two ids, which keeps the messages uniform.

Two details need care. The entity link has to be compared before it is set to null, because afterwards there is nothing left to compare. The displaced check also cannot simply ask whether RemoveWhere returned more than zero: the predicate matches this wrapper too, so if it is already in the new site's collection it is removed and added back. The site class does assign obj.Site = this, quite possibly for an object already in its set. I therefore ask Contains first and warn only when more than that one wrapper goes. This relies on the set using default equality, which still has to be checked.

The entity collection's own Remove result I leave unread. Entity.Site is set to null just before it, and an entity that maintains its own back references might already have taken itself out, so a false there could be harmless. A warning that fires on healthy data would soon be ignored. The ids have a limit as well: entities not yet saved probably all share id 0, so their messages are harder to tell apart.

A test should attach a listener, replay the two-wrapper sequence and pin the three warnings in order. It should also confirm that a plain assignment to a fresh site, and one where the wrapper is already in the set, give no warning, and that the links come out the same with the source off and on.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.ComponentModel.DataAnnotations;
 using AlroVex.SI.Entities.ProjectDB;
 using AlroVex.SI.Resources;
@@ -81,6 +82,25 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Reports how the Site links of the wrapper and the entity change. The source is off until
+        /// its level is raised, so nothing is written by default.
+        /// </summary>
+        internal static readonly TraceSource SiteLinkTrace = new TraceSource(typeof(Twoway_signcontrol_adj_geometry_control).FullName);
+
+        /// <summary>
+        /// Writes one event and adds the ids that the entity holds at that moment.
+        /// </summary>
+        private void TraceSiteLink(TraceEventType eventType, string message)
+        {
+            SiteLinkTrace.TraceEvent(eventType, 0, "{0} (Twoway_signcontrol_adj_geometry_control_id {1}, Site_id {2}).",
+                message, Entity.Twoway_signcontrol_adj_geometry_control_id, Entity.Site_id);
         }
 
         #endregion
@@ -130,17 +150,33 @@
                             // entity collection, then the wrapper field and wrapper collection.
                             if (previousValue != null)
                             {
+                                // Compared before the link is cleared; afterwards a mismatch
+                                // between the two levels can no longer be seen.
+                                if (!Object.ReferenceEquals(this.Entity.Site, previousValue.Entity))
+                                {
+                                    TraceSiteLink(TraceEventType.Warning, "The entity was not linked to the site that its wrapper is leaving");
+                                }
                                 this.Entity.Site = null;
                                 previousValue.Entity.Twoway_signcontrol_adj_geometry_controls.Remove(this.Entity);
                                 this._Site = null;
-                                previousValue.Twoway_signcontrol_adj_geometry_controls.Remove(this);
+                                if (!previousValue.Twoway_signcontrol_adj_geometry_controls.Remove(this))
+                                {
+                                    TraceSiteLink(TraceEventType.Warning, "The wrapper was missing from the collection of the site it is leaving");
+                                }
                             }
                             this._Site = value;
                             if ((value != null))
                             {
                                 // Any other wrapper of this same entity is removed first, so the
                                 // new site's collection holds only this wrapper for the entity.
-                                value.Twoway_signcontrol_adj_geometry_controls.RemoveWhere(o => o.Entity == Entity);
+                                bool alreadyHeld = value.Twoway_signcontrol_adj_geometry_controls.Contains(this);
+                                int removed = value.Twoway_signcontrol_adj_geometry_controls.RemoveWhere(o => o.Entity == Entity);
+                                // This wrapper matches the predicate too, so it is not counted as
+                                // displaced when the collection already held it.
+                                if (removed > (alreadyHeld ? 1 : 0))
+                                {
+                                    TraceSiteLink(TraceEventType.Warning, "Another wrapper of the same entity was displaced from the site's collection");
+                                }
                                 value.Twoway_signcontrol_adj_geometry_controls.Add(this);
                                 // The entity link is written only when it does not already point
                                 // at the new site's entity, which avoids adding the entity to that
@@ -150,7 +186,12 @@
                                     this.Entity.Site = value.Entity;
                                     value.Entity.Twoway_signcontrol_adj_geometry_controls.Add(this.Entity);
                                 }
+                                else
+                                {
+                                    TraceSiteLink(TraceEventType.Verbose, "The entity was already linked to the new site");
+                                }
                             }
+                            TraceSiteLink(TraceEventType.Verbose, value != null ? "Site assigned" : "Site cleared");
                             // The changed event is raised only after both the wrapper and entity
                             // levels are updated.
                             this.SendPropertyChanged("Site");
